Camera models in this family supply their own candidate JPEG2 sizes, but the size that DDNS keeps and rotation drops is fixed at 320x180 for all of them. Let a model choose that size itself, so its limits can suit its list. Existing models must behave as they do today.

A model describes its JPEG2 choices through the abstract GetJpeg2SizeList, yet the DDNS and rotation limits in Jpeg2ResolutionProcess do not follow that choice. They start from the literal H264SizeT.H264Size_320x180, which GetRealSizeBySameSize converts to the real size for the image mode. That one result is the pivot: DDNS keeps only it, and rotation by 90 or 270 removes it. The candidate list belongs to the subclass while the pivot belongs to the base, so the two can disagree.

Take a model whose list is only {640x360}, in an image mode where the mapping leaves sizes as they are. Under DDNS the pivot is 320x180, so nothing is left to offer; under rotation the pivot matches nothing, so 640x360 stays even if that model cannot rotate it. If the model can name 640x360 as its limit size, DDNS leaves {640x360} and rotation leaves an empty list. With the usual {640x360, 320x180} and the default, DDNS still leaves {320x180} and rotation still leaves {640x360}.

I want a protected virtual method beside GetJpeg2SizeList, returning 320x180 by default. Making it abstract would force JpegStreamMgr_Middle_Low_U_4M and JpegStreamMgr_Middle_Low_U_HD_FHD to implement something they do not need. Deriving the pivot from the smallest or last candidate would avoid a new member, but it would attach meaning to list order and could alter results for those two models. The returned value still goes through GetRealSizeBySameSize, so an override names the size before the image mode is applied, just as the literal does now.

DDNS and rotation together still leave nothing, because one limit keeps the pivot and the other removes it; I leave that alone. A test should pin the default results for DDNS alone, rotation alone and both, then repeat them with a small subclass that returns 640x360. It should also check that the override has no effect when neither limit is active.

@@ -33,6 +33,17 @@
         /// </summary>
         public abstract List<H264SizeT> GetJpeg2SizeList();
 
+        /// <summary>
+        /// Returns the size that the JPEG2 limits turn on: DDNS keeps only this size, and rotation
+        /// by 90 or 270 removes it. It is given before the image mode is applied;
+        /// Jpeg2ResolutionProcess maps it to the real size. Subclasses whose candidate list needs
+        /// another limit size can override it.
+        /// </summary>
+        protected virtual H264SizeT GetJpeg2DdnsRotationLimitSize()
+        {
+            return H264SizeT.H264Size_320x180;
+        }
+
         public override bool IsStreamExists(StreamFlagT stream)
         {
             // Exactly five streams exist here: JPEG, JPEG2 and Stream1 to Stream3; any other flag
@@ -106,9 +117,11 @@
             {
                 if (isDDNSMiemasu || isRotation90Or270)
                 {
-                    // Maps 320x180 to the real size it becomes for JPEG2 in this image mode; this
-                    // one size is the pivot for both limits below.
-                    var _h264SizeByLimitDDNSMiemasu = ImageModeInfoMgrBase.Instance.GetRealSizeBySameSize(H264SizeT.H264Size_320x180, info, StreamFlagT.JPEG2);
+                    // Maps the model's limit size (320x180 unless overridden) to the real size it
+                    // becomes for JPEG2 in this image mode; this one size is the pivot for both
+                    // limits below.
+                    var _limitSize = GetJpeg2DdnsRotationLimitSize();
+                    var _h264SizeByLimitDDNSMiemasu = ImageModeInfoMgrBase.Instance.GetRealSizeBySameSize(_limitSize, info, StreamFlagT.JPEG2);
                     // DDNS keeps only the pivot size, and rotation by 90 or 270 removes it. With
                     // the list {640x360, 320x180} and a pivot of 320x180, DDNS alone leaves
                     // {320x180}, rotation alone leaves {640x360}, and both together leave an empty
